GetListObjectLimit ignores skip whenever take is zero or negative, so a caller who wants everything after the first N sample request files gets the full list, with rows it already has. An offset without an upper limit should be honoured. Calls without an offset must behave as today.

In GetListObjectLimit a take of zero or below goes to the branch that runs the plain SELECT through GetData, and nothing in that branch looks at skip. The summary even states that skip is not used there. A caller that has shown the first 20 files and now wants the rest has no direct way to say so: it must invent a large take or drop the rows itself. The second half of the condition, skip and take both zero, is already covered by the first half, so it makes no difference here.

I want to apply the offset inside that branch, after the rows are mapped. The other candidate is to send the call to GetDataRows with a huge take such as int.MaxValue, but I would have to check how that method combines skip and take, since a sum of the two could overflow. Writing an OFFSET clause into the SQL is no better, because condition is caller text and may or may not end in an ORDER BY. Skipping on the mapped list needs neither assumption. The price is that the skipped rows are still read and mapped, but this branch reads every matching row today anyway.

Take 50 matching rows. With take -1 and skip 20, the present lines give all 50; the new ones give 30, starting at the 21st. With take 0 and skip 0 both give 50, because the offset only applies when skip is above zero. A negative skip likewise leaves the full result alone, and a skip of 60 gives an empty list, not an exception.

Callers that pass a positive skip with a non-positive take will notice the shorter result, which is the point, though existing calls of that shape are worth checking. The summary has to change with the behaviour, and it should say that the offset follows query order, so an ORDER BY matters. Tests should pin the 20-of-50 case, the zero and negative skips, and a skip past the end.

@@ -88,8 +88,11 @@
 		
 		/// <summary>
 		/// A positive take pages through GetDataRows; for example, take 50 with skip 0 still calls
-		/// GetDataRows with skip 0 and take 50. A take of zero or below, such as -1, returns every
-		/// matching row from GetData, and skip is not used.
+		/// GetDataRows with skip 0 and take 50. A take of zero or below, such as -1, sets no upper
+		/// limit: GetData reads every matching row, and a positive skip then leaves out that many
+		/// rows from the start, so take -1 with skip 20 returns the 21st row and all after it. A
+		/// skip of zero or below leaves nothing out in that case. Rows are skipped in the order the
+		/// query returns them, so the condition should hold an ORDER BY when skip is used.
 		/// </summary>
 		public List<CRSampleRequestFile> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -99,6 +102,11 @@
 				if (take <=0 || (skip == 0 && take == 0))
 				{
 					_DataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRSampleRequestFile] A " + condition, parameters);
+					if (skip > 0)
+					{
+						// An offset without an upper limit is applied here, after all rows are read.
+						return _DataTable.ToList<CRSampleRequestFile>().Skip(skip).ToList();
+					}
 				}
 				else
 				{
